When the USB debugging prompt on the phone is missed or dismissed, the authorization dialog only counts down and then waits for someone to press "show again". A user who is busy with the phone gets no further prompt until they return to the PC. Let whoever opens the dialog choose how many times it asks for the prompt again by itself, once each time the countdown runs out. The number must be limited, the button must become usable afterwards, and dialogs opened without this choice must behave exactly as they do today.

The dialog exists for one moment: the phone has to show its USB debugging prompt and the user has to accept it. Today the only thing that asks for that prompt again is the click handler, which calls AdbAuthenticateShow on _adbService and then locks the button for another 5 seconds. When the countdown ends, the tick puts the plain label back, enables the button and stops the timer. From then on nothing happens until somebody clicks.

That is awkward because the user's attention is on the phone at this point. If the prompt was dismissed by accident, or came up while the screen was locked, the remedy sits on the other screen. The dialog already has a moment at which asking again is reasonable, namely the end of the countdown, and it uses that moment only to release the button.

So I want the end of a countdown to be able to trigger a request. This has to be opt-in, because an opener that says nothing must keep the current sequence. It also has to be bounded: a dialog that asks forever would keep bringing up a prompt the user may have refused on purpose, and it would never give the button back.

I settle on an integer property, AutoShowAgainCount, with 0 as its default. A plain on/off switch would force me to pick the limit inside the dialog, while a number lets the opener decide and makes "off" simply zero. A property also leaves construction alone, so an opener only adds one assignment before showing the dialog. A negative number has no useful meaning here, so the setter stores it as 0.

Alongside the configured number I keep a separate count of what is left. The button's Loaded handler may run more than once, and each load starts the countdown again at 5. If the remaining count were refilled there, a reload would quietly hand out extra requests. Filling it only in the setter makes the number a total for the dialog. Assigning the property again does grant a fresh set, which the property's comment says.

Take an opener that sets nothing. Under the present lines the display starts at 5, goes down through 4, 3, 2 and 1, and at 0 the button is enabled with no request made. Under the new lines the remaining count is 0 at that point, TryAutoShowAgain returns false, and the same label, enabling and stop follow. The result is identical.

Now take an opener that sets 2. With the new lines the first countdown reaches 0 after about 5 seconds, the remaining count drops from 2 to 1, the prompt is requested and the display returns to 5. At about 10 seconds the count drops to 0 and a second request goes out. At about 15 seconds nothing is left, so the button is released. The present lines would have released it at about 5 seconds with no request at all.

The consequence is that the button stays disabled for the whole automatic run. I considered enabling it between requests, but the lock exists to space requests out, and a click landing just after an automatic request would send two prompts close together. Keeping one countdown as the only pacing rule is simpler, and the user loses little, since the dialog is doing the same thing the button would do. I state this on the property so that an opener does not choose a large number carelessly.

There is one case where holding the button would be pointless. The click handler already allows for _adbService being null, in which case no request can be made. If the automatic path ignored that, a dialog without a device would sit through several countdowns and accomplish nothing. TryAutoShowAgain therefore checks the service first and lets the button go after the first countdown, just as now.

The click and the tick now need the same two steps, asking and restarting, and the Loaded handler needs the second. Restarting is already written out twice, with the literal 5 in both places and slightly different ways of setting the label. Adding a third copy would be the wrong direction, so I move the request into RequestPrompt and the restart into StartCountdown, and give the length a name, ShowAgainSeconds. In the Loaded handler the disabling and the label move to the end, after the timer exists, but still within the same handler call, so the user sees no difference.

Calling Start on a timer that is already running is harmless, which matters because the automatic path restarts the countdown from inside the tick itself. The tick must then leave before it reaches the lines that enable the button and stop the timer, otherwise the new countdown would be cancelled at once. That is why the helper reports through its return value whether it has taken over.

The error value returned by AdbAuthenticateShow is ignored today, and the countdown restarts regardless. I keep that rule for automatic requests and count an attempt whether or not it succeeded, so a failing connection still ends after the chosen number. Stopping early on an error is tempting, but a failure may well be temporary, and trying again is the point of the feature. The call runs on the interface thread in the click, and it will do so in the tick too; if it can take long, the window pauses for that time on each automatic request, which still has to be checked against a slow device.

Once the user accepts on the phone, the opener probably closes the dialog. The timer is released when the dialog closes, as the header comment says, and since automatic requests happen only in a tick, none can follow after that. No separate cancellation is needed. The header comment does need to mention the new behaviour, because it presently describes the button as the only source of requests.

Tests should pin down the sequence of requests and button states. With 0 there is no request and the button is enabled after five ticks. With 2 there are exactly two requests, after ticks five and ten, and the button is enabled after tick fifteen and not before. With -3 the result equals that of 0, and reading the property gives 0. With 2 but no device, the button is enabled after five ticks. Finally, a click after the automatic run makes one request and is followed by a single countdown, and a second load of the button midway does not raise the total above the chosen number.

@@ -2,8 +2,10 @@
  * Dialog shown while the phone's USB debugging authorization is pending. The constructor builds an
  * AdbService for the device ConnectManager reports as current, if any. The "show again" button
  * asks ADB to show the authorization prompt again and restarts a 5-second countdown, during which
- * the button is disabled. The timer is created in Btn_Show_Again_Loaded, the format string is
- * loaded by Initialize on Loaded, and the timer is stopped and released on Closed.
+ * the button is disabled. When the opener sets AutoShowAgainCount, the dialog also asks by itself
+ * each time the countdown runs out, up to that many times. The timer is created in
+ * Btn_Show_Again_Loaded, the format string is loaded by Initialize on Loaded, and the timer is
+ * stopped and released on Closed.
  */
 using AndroidProc;
 using System;
@@ -37,6 +39,27 @@
         private System.Windows.Threading.DispatcherTimer _ShowAgainTimer = null;
         private int _TimeElapse = 0;
         private string _ShowAgainTips = string.Empty;
+        // Length of one countdown, in seconds.
+        private const int ShowAgainSeconds = 5;
+        private int _AutoShowAgainCount = 0;
+        // Automatic requests still to be made. A reload of the button does not refill it.
+        private int _AutoShowAgainLeft = 0;
+
+        /// <summary>
+        /// How many times the dialog asks for the authorization prompt by itself, once at the end of
+        /// each countdown. The button stays disabled until the countdown after the last request is
+        /// over. 0, the default, leaves every request to the button; a negative value counts as 0.
+        /// Setting the property grants the full number again.
+        /// </summary>
+        public int AutoShowAgainCount
+        {
+            get { return _AutoShowAgainCount; }
+            set
+            {
+                _AutoShowAgainCount = Math.Max(0, value);
+                _AutoShowAgainLeft = _AutoShowAgainCount;
+            }
+        }
         #endregion
 
         public AuthorizeDialog()
@@ -74,40 +97,67 @@
 
         private void Show_Again_Click(object sender, RoutedEventArgs e)
         {
+            RequestPrompt();
+          
+
+            // The timer exists only after the button's Loaded handler; a click then locks the
+            // button for another 5 seconds.
+            if (null != _ShowAgainTimer)
+            {
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Asks ADB to show the authorization prompt; does nothing without a device.
+        /// </summary>
+        private void RequestPrompt()
+        {
             // The returned AdbSdkError does not affect what follows; the countdown restarts
             // whether or not the prompt was shown.
             if (_adbService != null)
             {
                 AndroidProc.AdbSdkError adbError = _adbService.AdbAuthenticateShow();
             }
-          
-
-            // The timer exists only after the button's Loaded handler; a click then locks the
-            // button for another 5 seconds.
-            if (null != _ShowAgainTimer)
-            {
-                _TimeElapse = 5;
-
-                _BtnShowAgain.IsEnabled = false;
-                _BtnShowAgain.Content = string.Format(_ShowAgainTips, _TimeElapse);
-                _ShowAgainTimer.Start();
-            }
+        }
+
+        /// <summary>
+        /// Locks the button and starts a full countdown. The button and the timer must exist.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _TimeElapse = ShowAgainSeconds;
+
+            _BtnShowAgain.IsEnabled = false;
+            _BtnShowAgain.Content = string.Format(_ShowAgainTips, _TimeElapse);
+            _ShowAgainTimer.Start();
+        }
+
+        /// <summary>
+        /// Called when a countdown has run out. While automatic requests are left, asks for the
+        /// prompt and starts the next countdown; returns false when the button is to be released.
+        /// </summary>
+        private bool TryAutoShowAgain()
+        {
+            // Without a device there is nothing to ask, so the button is not held back.
+            if (null == _adbService || 0 >= _AutoShowAgainLeft)
+            {
+                return false;
+            }
+
+            _AutoShowAgainLeft--;
+            RequestPrompt();
+            StartCountdown();
+            return true;
         }
 
         private void Btn_Show_Again_Loaded(object sender, RoutedEventArgs e)
         {
             #region ShowAagainButton
-            // Each load starts the countdown again at 5.
-            _TimeElapse = 5;
-
             _BtnShowAgain = sender as Button;
             string _btnTips = string.Empty;
             if (null != _BtnShowAgain)
             {
-                _BtnShowAgain.IsEnabled = false;
-                _btnTips = string.Format(_ShowAgainTips, _TimeElapse);
-                _BtnShowAgain.Content = _btnTips;
-
                 // Reusing the timer keeps a single Tick handler, so each tick subtracts exactly
                 // one.
                 if (null == _ShowAgainTimer)
@@ -122,10 +172,16 @@
                         _btnTips = string.Format(_ShowAgainTips, _TimeElapse);
                         _BtnShowAgain.Content = _btnTips;
 
-                        // At 0 the plain label replaces the countdown text, the button is enabled
-                        // and the timer stops.
                         if (0 == _TimeElapse)
                         {
+                            // An automatic request has already started the next countdown.
+                            if (TryAutoShowAgain())
+                            {
+                                return;
+                            }
+
+                            // Otherwise the plain label replaces the countdown text, the button is
+                            // enabled and the timer stops.
                             _BtnShowAgain.Content = GetRDString("Authorize_AndroidDevice_InstallApp_view_show_again_tip");
                             _BtnShowAgain.IsEnabled = true;
 
@@ -134,7 +190,8 @@
                     };
                 }
 
-                _ShowAgainTimer.Start();
+                // Each load starts the countdown again at its full length.
+                StartCountdown();
             }
             #endregion
         }
